These detail lists are kept per project and month, and many of the same materials probably come back every month. Today a new month starts empty and every code, name, spec, unit and price has to be typed again. It should be possible to bring the previous month's rows into the current list as fresh, unsaved rows, with the price kept and the amount at zero, and to learn how many came over. In January, that means December of the year before. Materials already in the list must not be doubled, nothing may be stored before a save, and ordinary loading must give the same rows as now.

Load is the only way the list gets rows from the table, and it is tied to one month. It passes Period.BeginYear and Period.BeginMonth into the query, adds each row straight to the list, and marks it old and clean. For a month with nothing stored the query matches nothing, so the user faces an empty list even when the month before holds nearly the same materials.

A caller can try to work around this by setting Period to last month, calling Load, and then setting Period to the new month before saving. That goes wrong in two ways. The rows come in marked old and clean, so the list probably does not regard itself as changed. Worse, each item still carries its stored Id, and the insert reuses any Id that is not empty. Saving under the new month would then write rows with the same Id as last month's rows, which either collides with a key or leaves two rows sharing one Id.

So the list itself has to offer this, because it knows which fields describe the material and which belong to a stored row. I split the reading from what is done with the result. A private ReadItems takes a year and a month, runs the existing query and returns plain items. Load clears, reads its own month, marks the items and adds them. The new AppendPreviousMonth reads the month before and adds what is missing as new rows. A second copy of the query would also work, but then the project, Kind and subject filter would have to be kept alike in two places. A flag on Load would be worse, since Load clears the list and taking rows over should not.

Take a stored row for March 2024 with Code C01, MatAmount 12.5 and MatPrice 4000, and nothing stored for April. With Period at April, Load gives zero rows today and still does afterwards. Calling AppendPreviousMonth then adds one row with Code C01, MatPrice 4000, MatAmount 0 and an empty Id, and returns 1. Calling it again returns 0, because C01 is already in the list.

The month step needs care only at the turn of the year. With BeginYear 2024 and BeginMonth 1, simply subtracting one would ask for month 0 and find nothing, so the method uses 12 and 2023 instead. For any later month the year stays as it is. Only the month directly before is consulted: if that one is empty the method returns 0 and does not search further back, which keeps the result easy to predict.

For deciding what is already present I compare Code, Name and Spec together. Code alone would treat all rows without a code as the same material, and would also merge two specs entered under one code. The keys of the current list are gathered before any row is added. That way a material that last month holds in two rows, say at two prices, comes over with both, while anything the user has already entered this month is left untouched. The drawback is that a row whose name was corrected this month no longer matches and comes over again under its old name, where the user can delete it.

The amount goes to zero because it is the figure that has to be entered afresh for each month; carrying it over would make last month's consumption look like this month's. Price, unit and memo stay, as they are a sensible starting point and can be overwritten. The Id is cleared explicitly, so the insert gives the row a new Guid. These items are never marked old or clean, so they should count as new and unsaved rows.

For Load the order of rows, their state and the suspended list-changed events stay as they are. One small difference remains: if reading fails halfway, the list is now left empty, where before it could hold the rows read up to that point. I consider that harmless and arguably cleaner. When rows are taken over I leave the events on, since the list is probably already bound to a grid at that moment and the grid should see each new row.

The subject filter applies to last month in the same way as to the current one. With SubjectCode set, only that subject's rows come over; with it empty, all subjects of the month do. The reinforcement list and the sub-detail list both derive from this base, so both gain the ability without any work of their own.

A test should store two March rows, set Period to April, and check the returned count, the zero amounts, the kept prices and the empty Ids, and that the table is unchanged until a save. It should also cover January reaching back to December, a list that already holds one of the materials, a material stored twice last month, and a plain Load returning its rows in Code order with their stored Ids.

@@ -2,12 +2,15 @@
  * Generic base for monthly material-detail lists in CB_CostFactFeeInputMatDetail. Rows are keyed
  * by project, by the Kind a derived class supplies, by the start year and month of Period and,
  * when it is set, by SubjectCode. Load clears the list and reads matching rows as stored,
- * unchanged items. DataPortal_Update deletes every row for the same key and then inserts each
+ * unchanged items. AppendPreviousMonth adds the rows of the month before Period as new items
+ * with no Id and no amount, and stores nothing until the list is saved.
+ * DataPortal_Update deletes every row for the same key and then inserts each
  * current item, so afterwards the table holds the list's rows for that key. PrjId, Period and
  * SubjectCode must be set before Load or save, because any change between the two calls replaces a
  * different set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -86,6 +89,60 @@
             // The list is cleared first, so calling Load again replaces the rows instead of
             // appending duplicates.
             Clear();
+            // List-changed events are suspended during the bulk add and switched back on after it.
+            RaiseListChangedEvents = false;
+            foreach (FactFeeDetailItem item in ReadItems(Period.BeginYear, Period.BeginMonth))
+            {
+                // Marked old and clean so loaded rows count as stored and unchanged even
+                // though their setters ran.
+                item.DoMarkAsOld();
+                item.DoMarkClean();
+                Add(item);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// 带入上月明细：本清单中还没有的材料作为新行加入，单价保留、数量为零，返回加入的行数；保存前不写数据库
+        /// </summary>
+        public int AppendPreviousMonth()
+        {
+            // January reaches back to December of the year before.
+            int year = Period.BeginMonth > 1 ? Period.BeginYear : Period.BeginYear - 1;
+            int month = Period.BeginMonth > 1 ? Period.BeginMonth - 1 : 12;
+            // The keys are collected before anything is added, so a material stored in several
+            // rows last month comes over with all of them.
+            List<string> existing = new List<string>();
+            foreach (FactFeeDetailItem item in this)
+            {
+                existing.Add(MaterialKey(item));
+            }
+            int count = 0;
+            foreach (FactFeeDetailItem item in ReadItems(year, month))
+            {
+                if (existing.Contains(MaterialKey(item)))
+                {
+                    continue;
+                }
+                // The Id belongs to last month's stored row, and the amount is entered afresh.
+                item.Id = "";
+                item.MatAmount = 0;
+                Add(item);
+                count++;
+            }
+            return count;
+        }
+
+        private static string MaterialKey(FactFeeDetailItem item)
+        {
+            return item.Code + "\n" + item.Name + "\n" + item.Spec;
+        }
+
+        /// <summary>
+        /// Reads the stored rows of one month without adding them to the list or marking them.
+        /// </summary>
+        private List<FactFeeDetailItem> ReadItems(int year, int month)
+        {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // When @SubjectCode is '', the OR makes the subject test true for every row, so all
             // subjects of the month come back. Otherwise only rows with that SubjectCode match.
@@ -93,12 +150,10 @@
                 WHERE PRJID=@PrjId AND Kind=@Kind AND BizYear=@BizYear AND BizMonth=@BizMonth AND (@SubjectCode='' OR SubjectCode=@SubjectCode) ORDER BY Code");
             db.AddInParameter(cmd, "@PrjId", DbType.String, PrjId);
             db.AddInParameter(cmd, "@Kind", DbType.String, Kind);
-            db.AddInParameter(cmd, "@BizYear", DbType.Int32, Period.BeginYear);
-            db.AddInParameter(cmd, "@BizMonth", DbType.Int32, Period.BeginMonth);
+            db.AddInParameter(cmd, "@BizYear", DbType.Int32, year);
+            db.AddInParameter(cmd, "@BizMonth", DbType.Int32, month);
             db.AddInParameter(cmd, "@SubjectCode", DbType.String, SubjectCode);
-            // List-changed events are suspended during the bulk add and switched back on after the
-            // reader closes.
-            RaiseListChangedEvents = false;
+            List<FactFeeDetailItem> items = new List<FactFeeDetailItem>();
             using (SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
                 while (sdr.Read())
@@ -112,14 +167,10 @@
                     item.MatAmount = sdr.GetDecimal("MatAmount");
                     item.MatPrice = sdr.GetDecimal("MatPrice");
                     item.Memo = sdr.GetString("Memo");
-                    // Marked old and clean so loaded rows count as stored and unchanged even
-                    // though their setters ran.
-                    item.DoMarkAsOld();
-                    item.DoMarkClean();
-                    Add(item);
+                    items.Add(item);
                 }
             }
-            RaiseListChangedEvents = true;
+            return items;
         }
 
         /// <summary>
@@ -140,7 +191,8 @@
             foreach (FactFeeDetailItem item in this)
             {
                 cmd = new SqlCommand("INSERT INTO CB_CostFactFeeInputMatDetail (ID, PRJID, PRJName, Kind, BizYear, BizMonth, SubjectCode, SubjectName, Code, Name, Spec, Unit, MatAmount, MatPrice, MatTotal, Memo, ReportPerson) VALUES (@ID, @PrjId, @PrjName, @Kind, @BizYear, @BizMonth, @SubjectCode, @SubjectName, @Code, @Name, @Spec, @Unit, @MatAmount, @MatPrice, @MatTotal, @Memo, @ReportPerson)");
-                // A loaded item keeps its stored Id across the rewrite, and an item without one
+                // A loaded item keeps its stored Id across the rewrite, and an item without one,
+                // which includes every row added by AppendPreviousMonth,
                 // gets a new Guid. That generated Id goes only to the database and is not assigned
                 // back to the item.
                 cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = string.IsNullOrEmpty(item.Id) ? Guid.NewGuid().ToString() : item.Id;
